A left-button press held long enough to raise onLongPress still raises onClick when it is released over the control. A screen that listens to both events therefore gets two actions from one gesture, and has to keep its own bookkeeping to tell a real tap from the end of a hold.

Let an individual LongPress control be set up so that a press which has already counted as a long press is not also reported as a click. Short taps must still click. Controls that do not ask for this must behave exactly as they do today, with onClick raised after every click.

The header comment states the present rule outright: clicks raise onClick whether or not a long press fired. OnPointerClick matches it, since for the left button it goes straight to onClick.Invoke(gameObject) with no look at what happened during the hold. The Chinese comment beneath that call explains that the handler normally runs after pointer down and pointer up, and concludes that isLongPress and isPointDown need no checking there.

That is fine for a control with only a click action, but awkward where a hold and a tap mean different things. HollywoodMiscItemView and UpgradeLayerPanel both attach handlers to onClick and to onLongPress on the same button, so one long hold released in place reaches both handlers. They probably cope with this themselves or accept it; I would have to read their handlers to know. Either way, the component is the one place that knows a long press fired during this press, so the choice belongs here.

The obvious shortcut is to test isLongPress inside OnPointerClick, and it does not work. The header says pointer up disarms the press, and pointer up comes before the click, so by then isLongPress has already gone back to false. Delaying that reset is no better, because isLongPress also keeps Update from raising onLongPress twice in one hold, and I do not want to disturb that. I prefer a separate flag, longPressFired, whose only job is to remember the fact until the click arrives. It is set next to isLongPress in Update and cleared when the next left press begins.

The new behaviour has to be opt-in. ItemIcon, RewardIcon and ForceClickModule rely on onClick, and the two screens that use both events may count on the trailing click. So suppressClickAfterLongPress is a public field defaulting to false, and OnPointerClick drops a click only when both it and longPressFired are true. Public suits the way these controls are wired, since callers already add listeners from code and can set the option in the same place. With it off, the condition is false and onClick is invoked as before.

Take a hold of 0.5 seconds against the 0.4 second threshold, released over the control. Today Update raises onLongPress during the hold, and the click then raises onClick as well. With the option on, Update also sets longPressFired, and OnPointerClick returns before onClick. With it off, both events still arrive. Now take a tap of 0.1 seconds: the countdown never runs out, longPressFired stays false, and onClick is raised under either setting.

Setting the flag before onLongPress.Invoke matters, because a listener may throw or do something drastic to the control, and the press should already be recorded by then. The option itself is read only when the click arrives, so a listener that switches it on during the long press affects that same press.

Sliding off the control after the long press and back on before releasing can still end in a click. Since longPressFired belongs to the whole press and leaving the control does not clear it, that click is dropped too, which matches the intent. The cost is that a hold released elsewhere leaves the flag set until the next press. A real click always follows a press that clears it, so only a click sent from code with no press before it could be swallowed, and only with the option on. Clearing the flag when a click is dropped limits that to a single click.

Tests should pin down four things: with the option off, a long hold raises onLongPress and then onClick; with it on, the same hold raises only onLongPress; with it on, a short tap raises onClick; and a short tap straight after a suppressed hold also clicks, proving nothing leaks between presses. The header sentence and the comment in OnPointerClick both become wrong once the option exists, so they have to be reworded along with the behaviour.

@@ -3,7 +3,9 @@
  * own GameObject. Pointer down arms a countdown of longPressStartTime seconds and raises
  * onPointDown. While the pointer is held, Update subtracts frame time and raises onLongPress once
  * the countdown reaches zero. Pointer up or exit disarms the press. Clicks raise onClick whether
- * or not a long press fired.
+ * or not a long press fired, unless suppressClickAfterLongPress is set. With that option on, the
+ * click that ends a press which already raised onLongPress is dropped, so one gesture reports
+ * either a long press or a click.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,16 @@
         /// A hold of 0.4 seconds counts as a long press, which is about 24 frames at 60 fps.
         /// </summary>
         private float longPressStartTime = 0.4f;//长按判断时间
+
+        /// <summary>
+        /// When true, a press that has already raised onLongPress does not raise onClick on
+        /// release. Off by default, so every left click is reported.
+        /// </summary>
+        public bool suppressClickAfterLongPress = false;//长按触发后是否屏蔽点击
+
+        // Remembers that onLongPress fired during the current press. isLongPress cannot serve here,
+        // because pointer up resets it before the click arrives.
+        private bool longPressFired;                //本次按下是否触发过长按
  
         private bool isLongPress                    //是否是长按
                     , isPointDown;                  //是否按下
@@ -43,6 +55,9 @@
             if (eventData.button == PointerEventData.InputButton.Left)
             {
                 isPointDown = true;
+                // Each press starts clean, so an earlier long press never drops this press's
+                // click.
+                longPressFired = false;
                 // Re-arms the countdown on every press, so each press needs its own full hold
                 // time.
                 m_longPressStartTime = longPressStartTime;
@@ -80,9 +95,16 @@
         {
             if (eventData.button == PointerEventData.InputButton.Left)
             {
+                // 正常情况下，OnPointerClick在OnPointerDown和OnPointerUp事件之后被调用。
+                // 此时isLongPress和isPointDown已被重置，因此用longPressFired判断本次按下是否触发过长按
+                if (suppressClickAfterLongPress && longPressFired)
+                {
+                    // Drops one click only.
+                    longPressFired = false;
+                    return;
+                }
+
                 onClick.Invoke(gameObject);
-                // 正常情况下，OnPointerClick在OnPointerDown和OnPointerUp事件之后被调用。
-                // 因此无需在OnPointerClick中判断isLongPress和isPointDown
             }
         }
         #endregion
@@ -109,6 +131,8 @@
                 if (!isLongPress)
                 {
                     isLongPress = true;
+                    // Outlives pointer up, so OnPointerClick can still tell how this press went.
+                    longPressFired = true;
                     onLongPress.Invoke(gameObject);
                 }
             }
